Users should be able to step from one event to the next within a single trace. Today only the sync state found by the latest trace is remembered, so after several events in a row global sync stays on although it was off at the start. Ending the trace should restore the state from before its first event, also when the trace moves to another window in between.

DoTrace treats every call as the start of a new trace. It reads GetSyncState into mWasActive each time, and Reset later uses that field to decide whether to call DeactivateGlobalSync. The first call itself switches global sync on when it is off, so a second call before Reset reads back the tool's own activation and takes it for the user's setting. The existing comment already admits that the first captured state is lost. The control that starts traces passes its own hook along with the time of an event item, so jumping through several events before a reset is probably an ordinary way to work.

Take global sync off, then DoTrace with 1000000, DoTrace with 2000000, then Reset. At present mWasActive is false after the first call and true after the second, so Reset skips the deactivation and global sync stays on. With the new behaviour the second call leaves mWasActive at false, and Reset deactivates sync. A single trace followed by Reset gives the same result as now, and so does a sequence that begins with sync already on, because mWasActive is true throughout.

The field currently answers two questions: what to restore at the end, and whether activation is needed now. Simply skipping the capture while mTracing is true would mix these up, since a stored false would trigger ActivateGlobalSync on every further event, and a stored true would prevent it even if the user had switched sync off in the meantime. I therefore read the current state into a local on every call, let that local decide about activation, and copy it into mWasActive only when no trace is running. Asking callers to Reset between events would also work, but it would switch sync off and on again for each step and push the bookkeeping onto them.

The other case is a different hook arriving during a trace. The remembered state belongs to the earlier hook, so keeping it while replacing mHook would restore the wrong object. Calling Reset before taking over the new hook gives the earlier one its state back, and the new one then starts a fresh trace with its own captured state. If the sync state turns out to be shared between hooks, this still holds: the new hook sees the restored state, not the activation left by the trace. IsTracing is false for a moment during that handover, which should not matter unless the host calls back synchronously; that still has to be checked.

Tests with a fake hook that also implements ISyncViewHost should pin down two traces and one Reset starting from sync off and from sync on, sync switched off by hand between two events, and a handover between two hooks. The first should see exactly one activation and one deactivation. Signatures stay as they are, so callers need no adjustment.

@@ -36,16 +36,30 @@
         /// </summary>
         /// <param name="hook"> the CANape object, usually a MapWindow object. </param>
         /// <param name="eventTimeNs"> the time of the event to trace to in nano seconds from measurement start.</param>
+        /// <remarks>
+        /// Can be called repeatedly to step from event to event. All calls up to the next Reset
+        /// form one trace, as long as they use the same hook.
+        /// </remarks>
         internal void DoTrace(IMapWindowHook hook, long eventTimeNs)
         {
+            if (mTracing && !ReferenceEquals(mHook, hook))
+            {
+                // The captured state belongs to the previous hook, so it is restored there before
+                // the new hook starts a trace of its own.
+                Reset();
+            }
+
             mHook = hook;
-            // The sync state is captured before activating, so Reset knows whether global sync was
-            // on before the trace.
-            mWasActive = ((ISyncViewHost)mHook).GetSyncState();
-            // Calling DoTrace again while tracing re-reads the state, which is then active, so the
-            // first captured state is lost.
+            bool isActive = ((ISyncViewHost)mHook).GetSyncState();
+            if (!mTracing)
+            {
+                // Only the first event of a trace captures the sync state, before activating. On
+                // later events the sync is usually on because of the trace itself.
+                mWasActive = isActive;
+            }
             mTracing = true;
-            if (!mWasActive)
+            // The current state decides here, as sync may have been switched off during the trace.
+            if (!isActive)
             {
                 ((ISyncViewHost)mHook).ActivateGlobalSync();
             }
@@ -68,6 +82,8 @@
             // Reset needs a prior DoTrace: with mHook still null and mWasActive false, the cast
             // call throws.
             mTracing = false;
+            // mWasActive still holds the state from before the first event of the trace, no matter
+            // how many events were stepped through since.
             if (!mWasActive)
             {
                 ((ISyncViewHost)mHook).DeactivateGlobalSync();
